Every time a Chromeleon 6 chromatogram is loaded, its manipulation hash and its manual assignments hash come out different, even when nobody has touched it in CM6. Anything that compares these hashes to detect a change will therefore see one after each reload.

Loading the same manipulated or manually assigned chromatogram twice should give the same two hashes as long as the manual changes CM6 reports for it are the same, and different ones when those change. Where CM6 gives no manipulation time, every load must still count as changed. Manipulation info and the handling of manual assignments stay as they are.

The two hashes exist so that something else can tell whether a chromatogram's manual state has changed. At present CreateRandomDependencyHashIf fills both with a new GUID, and its comment says so plainly: each load gives a hash that differs from any earlier one. That is safe in one direction, since a real change is never missed, but it also means the hash carries no information beyond the fact that it exists.

The consumers of these hashes are probably the dependency checks that compare a remembered hash with the current one. For them a reload of an untouched CM6 chromatogram looks exactly like an edit. That follows directly from the GUID, so the cure has to be in how the bytes are made, not in how they are compared.

To make the bytes repeatable I need a description of the manual state that comes from CM6. The mapper already asks for four things: whether the chromatogram is manipulated, when, by whom, and how many peaks have a non-empty assignment. IsManuallyAssigned computes that last count and then throws it away, returning only count != 0. GetManipulationInfo reads the operator and time and wraps them straight into a ManipulationInfo. So the material is there, but it never reaches the place where the hash is built.

I gather these values into one small object, ManualChangeState, read once per load by the context. It produces the ManipulationInfo, answers whether there are manual assignments, and supplies the hash bytes. I prefer this to reading time and operator back out of the model, because the model's ManipulationInfo is built for consumers, and the assignment count is not in it.

I considered new report formulas that list each assigned peak with its component, which would give a finer description. I am not going to guess at formula names for that. The four formulas already in use are known to this code, and a wrong formula would fail at run time against a COM server, which is an unpleasant place to find out.

The manipulation time is the part that makes the description trustworthy. An operator name and a count alone would stay the same through many real edits. So when there is no time, I keep the GUID and with it today's behaviour. This covers a chromatogram with assignments that CM6 does not report as manipulated, because the time is only queried when chm.manipulated is yes, and also one where chm.manip_time comes back as something other than a DateTime.

Take a chromatogram manipulated on 4 March 2010 at 10:15:00 by operator "lab", with a count of 3.0. Under the present lines the first load yields two GUIDs and the second load yields two others, so both hashes appear changed. Under the new lines the count becomes 3, and both loads hash the same time, operator and count, so each hash is the same on both loads. If a fourth peak is then assigned, the count alone already makes both hashes differ, whatever happens to the time.

Take a second one where the count is 2.0 but chm.manipulated answers "No". ManipulationInfo is null now and stays null. The assignments hash is a GUID now and stays a GUID, because the state has no time. Nothing improves for that case, but nothing is wrongly declared unchanged either.

Time zones need some care. GetManipulationDateTime turns the CM6 DateTime into a DateTimeOffset, and for a local or unspecified value the offset depends on the machine. If I hashed the UTC instant, two workstations in different zones could disagree about the same chromatogram. The clock part of the DateTimeOffset is the value CM6 returned, so I hash the ticks of its DateTime property and leave a comment at the conversion saying that the hash relies on this.

The fields go through a BinaryWriter, which prefixes strings with their length, so adjacent fields cannot run into each other. A missing operator is written as a false flag rather than as some placeholder text. A purpose string goes in first, because both hashes are made from the same state and would otherwise be identical for one chromatogram. I take SHA-256 and keep 16 bytes, the length of the GUID bytes used so far, and I keep InitialHashAlgorithmVersion, so the shape of the value handed to DependencyHash does not change. It still has to be checked that nobody reads that version as a promise about how the bytes were computed.

Both hashes use the whole state, which is deliberately cautious. A pure integration edit moves the manipulation time and so changes the assignments hash too. I accept that, since today that hash changes on every load anyway, and the opposite error, a missed assignment, would be worse.

The remaining gap is an assignment moved from one component to another while time, operator and count all stay equal. CM6 probably stamps the manipulation time when a peak is assigned by hand, which would cover this, but that has to be confirmed against a real installation. Two edits falling within the resolution of the reported time are the same kind of case. Also, two different chromatograms manipulated at the same moment by the same operator, with equal counts, get equal hashes. That only matters if a consumer compares across chromatograms, which I think is unlikely.

The behaviour when the CM6 chromatogram cannot be fetched has to survive. Today the queries return false and null in that case; the state is now created empty, so there is no ManipulationInfo, no manual assignments, and both hashes are null as long as the model's Manipulated flag follows its ManipulationInfo. The count rule also stays: a result that is not a double means no assignments. One small shift is that all formulas are evaluated before ManipulationInfo is set, so an exception from the count formula would leave LoadData slightly earlier than now.

A test should pin down that two loads with identical answers give equal hashes of each kind, that the two kinds differ from each other, and that changing the time, the operator or the count alone changes both. It should also check that a missing operator is stable across loads, and that assignments without a manipulation time still give a new hash on every load. The comments that promise a random hash have to be corrected along with the code, since they would otherwise describe only the fallback.

@@ -2,11 +2,14 @@
  * Loads a chromatogram's data from a Chromeleon 6 source into its model. LoadData runs inside an
  * initialization scope. It marks the model invalid and imported, then uses a Cm6Context to
  * evaluate report formulas on the CM6 chromatogram. A manipulated chromatogram, or one with manual
- * peak assignments, gets a fresh random dependency hash. Fixed calibration injections are
+ * peak assignments, gets a dependency hash derived from the manual changes that CM6 reports, or a
+ * random one when CM6 reports no manipulation time. Fixed calibration injections are
  * converted to frozen results. Otherwise the model is rebuilt only when manual assignments exist.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using CM6SDKLib;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.Common;
@@ -27,12 +30,19 @@
 	/// </summary>
 	/// <remarks>
 	///    This mapper is called by <see cref="Chromeleon6ConnectionAdapter" />.
+	///    Loading a chromatogram again gives the same dependency hashes as long as CM6 reports the same manual
+	///    changes for it, including the time of the manipulation.
 	/// </remarks>
 	[UsedImplicitly]
 	internal class ChromatogramMapper : BaseChromeleon6Mapper
 	{
 		private static readonly ILog s_Log = LogManager.GetLogger( LogNames.ShortName( typeof( ChromatogramMapper ) ) );
 
+		// Both hashes are made from the same state. The purpose is hashed along with it to keep them
+		// apart.
+		private const string ManipulationHashPurpose = "Manipulation";
+		private const string ManualAssignmentsHashPurpose = "ManualAssignments";
+
 		public ChromatogramMapper( Chromeleon6ConnectionAdapter adapter ) : base( adapter, typeof( IChromatogram ) )
 		{
 			// Register Chromatogram importer.
@@ -66,12 +76,16 @@
 
 				var cm6Context = new Cm6Context( this, chromatogram );
 
-				cm7Model.ManipulationInfo = cm6Context.GetManipulationInfo();
+				ManualChangeState manualChanges = cm6Context.ReadManualChangeState();
+
+				cm7Model.ManipulationInfo = manualChanges.CreateManipulationInfo();
 				// The hash is null unless the chromatogram is manipulated.
-				cm7Model.ManipulationHash = CreateRandomDependencyHashIf( cm7Model.Manipulated );
-
-				bool hasManualAssignments = cm6Context.IsManuallyAssigned();
-				cm7Model.ManualAssignmentsHash = CreateRandomDependencyHashIf( hasManualAssignments );
+				cm7Model.ManipulationHash = CreateDependencyHashIf(
+					cm7Model.Manipulated, manualChanges, ManipulationHashPurpose );
+
+				bool hasManualAssignments = manualChanges.HasManualAssignments;
+				cm7Model.ManualAssignmentsHash = CreateDependencyHashIf(
+					hasManualAssignments, manualChanges, ManualAssignmentsHashPurpose );
 
 				if ( cm7Model.IsUsedAsFixedCalibrationInjection )
 				{
@@ -84,11 +98,11 @@
 			}
 		}
 
-		private static DependencyHash CreateRandomDependencyHashIf( bool flag )
+		private static DependencyHash CreateDependencyHashIf(
+			bool flag, ManualChangeState manualChanges, string purpose )
 		{
 			if ( !flag ) return null;
-			// A new GUID each time, so each load gives a hash that differs from any earlier one.
-			var bytes = Guid.NewGuid().ToByteArray();
+			byte[] bytes = manualChanges.CreateHashBytes( purpose );
 			return new DependencyHash( DependencyHashProvider.InitialHashAlgorithmVersion, bytes );
 		}
 
@@ -130,6 +144,72 @@
 
 		#endregion
 
+		/// <summary>
+		///    The manual changes that CM6 reports for one chromatogram at the time of loading.
+		/// </summary>
+		private class ManualChangeState
+		{
+			// The same length as the bytes of a GUID, which are used when there is no manipulation time.
+			private const int HashLength = 16;
+
+			public ManualChangeState(
+				bool isManipulated, DateTimeOffset? manipulationDateTime, string manipulationOperator,
+				int manualAssignmentCount )
+			{
+				IsManipulated = isManipulated;
+				ManipulationDateTime = manipulationDateTime;
+				ManipulationOperator = manipulationOperator;
+				ManualAssignmentCount = manualAssignmentCount;
+			}
+
+			private bool IsManipulated { get; set; }
+
+			private DateTimeOffset? ManipulationDateTime { get; set; }
+
+			private string ManipulationOperator { get; set; }
+
+			private int ManualAssignmentCount { get; set; }
+
+			internal bool HasManualAssignments
+			{
+				get { return ManualAssignmentCount != 0; }
+			}
+
+			internal ManipulationInfo CreateManipulationInfo()
+			{
+				if ( !IsManipulated ) return null;
+				return new ManipulationInfo( ManipulationDateTime, ManipulationOperator, Guid.Empty );
+			}
+
+			internal byte[] CreateHashBytes( string purpose )
+			{
+				// Operator and count alone can stay the same through a real change. Without a
+				// manipulation time a new GUID makes each load differ from any earlier one.
+				if ( ManipulationDateTime == null ) return Guid.NewGuid().ToByteArray();
+
+				using ( var stream = new MemoryStream() )
+				using ( var writer = new BinaryWriter( stream ) )
+				using ( var algorithm = SHA256.Create() )
+				{
+					writer.Write( purpose );
+					// The clock time as CM6 reports it, so the hash does not depend on the time
+					// zone of this machine.
+					writer.Write( ManipulationDateTime.Value.DateTime.Ticks );
+					writer.Write( ManipulationOperator != null );
+					if ( ManipulationOperator != null )
+					{
+						writer.Write( ManipulationOperator );
+					}
+					writer.Write( ManualAssignmentCount );
+					writer.Flush();
+
+					var bytes = new byte[HashLength];
+					Array.Copy( algorithm.ComputeHash( stream.ToArray() ), bytes, HashLength );
+					return bytes;
+				}
+			}
+		}
+
 		private class Cm6Context
 		{
 			public Cm6Context( ChromatogramMapper mapper, Chromatogram cm7Chromatogram )
@@ -151,8 +231,8 @@
 				CmChromatogram chromatogram = null;
 				try
 				{
-					// On a COMException the error is logged and Chromatogram stays null. The query
-					// methods then return false or null.
+					// On a COMException the error is logged and Chromatogram stays null. The state
+					// read later then holds no manual changes.
 					ChromatogramLocation = mapper.GetObjLocation( cm7Chromatogram );
 					chromatogram = ChromatogramLocation.Chromatogram();
 				}
@@ -163,42 +243,43 @@
 				return chromatogram;
 			}
 
-			internal bool IsManuallyAssigned()
-			{
-				if ( Chromatogram != null )
-				{
-					object result = ComputeReportVar( "chm.countIf(\"peak.assigned<>''\")" );
-
-					// Any result that is not a double counts as not assigned. Example: 3.0
-					// converts to 3, which gives true.
-					if ( result is double )
-					{
-						int count = Convert.ToInt32( result );
-						return count != 0;
-					}
-				}
-
-				return false;
-			}
-
-			internal ManipulationInfo GetManipulationInfo()
-			{
-				ManipulationInfo info = null;
-
-				if ( Chromatogram != null )
-				{
-					object result = ComputeReportVar( "chm.manipulated" );
-					// Any case of "yes" counts as manipulated. Any other value, including a
-					// non-string, leaves the info null.
-					if ( "Yes".Equals( result as string, StringComparison.OrdinalIgnoreCase ) )
-					{
-						string manipulationOperator = GetManipulationOperator();
-						DateTimeOffset? manipulationDateTime = GetManipulationDateTime();
-						info = new ManipulationInfo( manipulationDateTime, manipulationOperator, Guid.Empty );
-					}
-				}
-
-				return info;
+			internal ManualChangeState ReadManualChangeState()
+			{
+				if ( Chromatogram == null )
+				{
+					return new ManualChangeState( false, null, null, 0 );
+				}
+
+				string manipulationOperator = null;
+				DateTimeOffset? manipulationDateTime = null;
+
+				// Operator and time are only read for a manipulated chromatogram.
+				bool isManipulated = IsManipulated();
+				if ( isManipulated )
+				{
+					manipulationOperator = GetManipulationOperator();
+					manipulationDateTime = GetManipulationDateTime();
+				}
+
+				return new ManualChangeState(
+					isManipulated, manipulationDateTime, manipulationOperator, GetManualAssignmentCount() );
+			}
+
+			private int GetManualAssignmentCount()
+			{
+				object result = ComputeReportVar( "chm.countIf(\"peak.assigned<>''\")" );
+
+				// Any result that is not a double counts as no assignments. Example: 3.0 converts
+				// to 3.
+				return result is double ? Convert.ToInt32( result ) : 0;
+			}
+
+			private bool IsManipulated()
+			{
+				object result = ComputeReportVar( "chm.manipulated" );
+				// Any case of "yes" counts as manipulated. Any other value, including a
+				// non-string, does not.
+				return "Yes".Equals( result as string, StringComparison.OrdinalIgnoreCase );
 			}
 
 			private DateTimeOffset? GetManipulationDateTime()
@@ -208,6 +289,7 @@
 				object result = ComputeReportVar( "chm.manip_time" );
 				if ( result is DateTime )
 				{
+					// Keeps the clock time of the CM6 value, which the dependency hashes rely on.
 					manipulationdateTime = new DateTimeOffset( (DateTime) result );
 				}
 
